The preview regression probe's second-file step (breakpoint 6) only works on one machine layout. It always looks for a fixed 102.pdf in two workspace locations and cannot be pointed at another file. When neither exists, it tries to open a missing path anyway. It also decides whether the second file really opened by checking for "019" in the path, so with any other first file it silently re-checks the first document. Users should be able to name the second file through an environment variable, like the existing settings-dir override. A missing second file should be reported as a skipped step, and that skip should show in the final summary.

Breakpoint 6 is meant to prove that the preview survives switching documents. The probe opens a second PDF, re-arms the crop flow, simulates the same relative crop rectangle, and then asserts on `cropRectPt`, `previewImg.Source` and the heights of the preview row. How it picks that second document is the weak part. It builds one path under the workspace root returned by `ViewportSelftest.FindWorkspaceRoot`, falls back to `_tmp/perf-pdf/102.pdf`, and calls `w.OpenDocument(pdf2)` without checking whether that fallback exists. Nothing lets the person running the probe choose a different file.

The check that the open succeeded is `view2.Doc.Path.IndexOf("019", ...) >= 0`. That only means something if the first document's name happens to contain "019". App startup passes the probe whatever path was given on the command line, so the first file can be anything. Take a run started on a.pdf where neither 102.pdf candidate exists. `OpenDocument` gets a missing path and the active view probably stays on a.pdf. "019" is not in the path, so the else branch runs, and breakpoints 6A to 6E re-crop and re-measure a.pdf. They can pass while claiming to have tested a second file. Now take a run started on 019.pdf with no 102.pdf. The same situation ends in `Ok(false, "断点6：第二文件打开失败")` and exit code 1, even though the preview code did nothing wrong. A third case: if `san` is null, `Path.Combine(san, ...)` throws and the whole breakpoint is reduced to a warning line.

I want three things. The user can name the second file explicitly. "No second file available" is reported as its own outcome, not as a pass and not as a fail. The "did it open" test compares against the document that was actually opened first, not a hard-coded fragment.

For the override I use an environment variable. It gets the same prefix as the settings-dir variable the probe already sets when it is missing, and it is checked first. A relative value is passed through `Path.GetFullPath` so it behaves like the main `pdfPath`. If `GetFullPath` rejects the value, I log a warning and drop that candidate instead of failing the run. After it come the two existing 102.pdf locations, in the same order as today, and only when `san` is non-null. The candidates live in a small private helper that returns the first one that exists and is not the first document, or null. Each rejected candidate is logged with its reason, so the log shows why a file was not used.

I considered adding a second command-line argument. I rejected it because the entry point passes only `w` and one path, and the public `Run` signature has to stay as it is. An environment variable fits how this probe is already configured.

To compare documents I need the first document's full path. I compute `Path.GetFullPath(pdfPath)` once into a local, open the document with it, and later compare `view2.Doc.Path` against it through `Path.GetFullPath`, case-insensitively. The new failure condition is: `view2` is null, its `Doc` is null, `Doc.Path` is null, or the active document is still the first one. The failure message stays exactly as it is. The success branch with all the 6A to 6E assertions stays unchanged too. I restructure only the opening: the open and pump happen only when a candidate was found, and `view2` starts as null. This lets the existing `else` block stay where it is.

For skipping I add a `skip` counter beside `pass` and `fail`, and a `Skip` helper that logs `  [SKIP] ` in the same style as `Ok`. A skip does not touch `code`, because a missing optional file is not a regression. It should still be visible in the summary, so the closing DONE line gains ` skip=` + count. That is the one existing log line whose output changes, and the rest of that line keeps its form. The skip message tells the user which variable to set.

Edge cases. If the variable points at the same file as the first document, it is rejected, because comparing a file against itself proves nothing. The resolver then falls through to the 102.pdf candidates. If the variable points at a missing file, the same fall-through happens, with a log line. If `san` is null and no variable is set, the resolver returns null and breakpoint 6 is skipped, where today it throws. The outer `try` around breakpoint 6 is still there in case `OpenDocument` throws for some other reason.

Under the new code, the a.pdf run with no second file logs the rejected candidates, prints one `[SKIP]` line and ends with `skip=1`, leaving `fail` and `code` untouched. The 019.pdf run behaves the same way instead of failing. With the variable set to an existing b.pdf, the probe opens b.pdf and compares its full path to a.pdf's, then runs 6A to 6E on the real second document. If the open silently leaves a.pdf active, it now fails, where before it went on to the 6A to 6E checks.

To verify, I would check: a run with the variable pointing at a valid distinct PDF reaches the 6A to 6E lines; a run with no candidates shows exactly one skip and exit code 0, provided breakpoints 1 to 5 pass; and a run with the variable set to the first file's path does not treat it as the second document.

@@ -20,7 +20,7 @@
     {
         static readonly StringBuilder log = new StringBuilder();
         const BindingFlags NP = BindingFlags.Instance | BindingFlags.NonPublic;
-        static int code, pass, fail;
+        static int code, pass, fail, skip;
         static string dumpDir, logPath;
 
         static void L(string s)
@@ -33,6 +33,33 @@
         {
             if (b) pass++; else { fail++; code = 1; }
             L((b ? "  [PASS] " : "  [FAIL] ") + s);
+        }
+        static void Skip(string s)
+        {
+            skip++;
+            L("  [SKIP] " + s);
+        }
+        /// <summary>断点6 第二文件：环境变量 TALROLOR_PVMISS_PDF2 优先；其次素材目录 102.pdf；再回退 _tmp/perf-pdf/102.pdf；与第一文件相同或都不存在时返回 null</summary>
+        static string ResolveSecondPdf(string san, string firstPath)
+        {
+            List<string> cands = new List<string>();
+            string env = Environment.GetEnvironmentVariable("TALROLOR_PVMISS_PDF2");
+            if (!string.IsNullOrEmpty(env))
+            {
+                try { cands.Add(Path.GetFullPath(env)); } catch { L("PVMISS [warn] TALROLOR_PVMISS_PDF2 路径无效：" + env); }
+            }
+            if (san != null)
+            {
+                cands.Add(Path.Combine(san, ".tang", "cases", "20261122-前端原生全量重写", "素材", "102.pdf"));
+                cands.Add(Path.Combine(san, "_tmp", "perf-pdf", "102.pdf"));
+            }
+            foreach (string c in cands)
+            {
+                if (!File.Exists(c)) { L("PVMISS 断点6 候选不存在：" + c); continue; }
+                if (string.Equals(Path.GetFullPath(c), firstPath, StringComparison.OrdinalIgnoreCase)) { L("PVMISS 断点6 候选与第一文件相同，忽略：" + c); continue; }
+                return c;
+            }
+            return null;
         }
         static object F(object o, string n)
         {
@@ -75,11 +102,12 @@
                 try { File.AppendAllText(logPath, "DISPATCHER-EX: " + e.Exception.GetType().Name + " " + e.Exception.Message + "\r\n", new UTF8Encoding(false)); } catch { }
                 e.Handled = true;
             };
-            w.Closed += delegate { L("PVMISS DONE pass=" + pass + " fail=" + fail + " code=" + code + "（证据目录 " + dumpDir + "）"); try { File.AppendAllText(logPath, "EXIT code=" + code + "\r\n", new UTF8Encoding(false)); } catch { } System.Windows.Application.Current.Shutdown(code); };
+            w.Closed += delegate { L("PVMISS DONE pass=" + pass + " fail=" + fail + " skip=" + skip + " code=" + code + "（证据目录 " + dumpDir + "）"); try { File.AppendAllText(logPath, "EXIT code=" + code + "\r\n", new UTF8Encoding(false)); } catch { } System.Windows.Application.Current.Shutdown(code); };
 
             try
             {
-                w.OpenDocument(Path.GetFullPath(pdfPath));
+                string firstPath = Path.GetFullPath(pdfPath);
+                w.OpenDocument(firstPath);
                 GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(2500));
 
                 PdfTabView view = w.ActiveView;
@@ -332,15 +360,18 @@
                 // —— 断点6：打开第二个文件再框选一次，看 cropRectPt、预览装载与预览行高度分配 ——
                 try
                 {
-                    // 第二个文件：优先用素材目录下的 102.pdf；回退 _tmp/perf-pdf
-                    string pdf2 = Path.Combine(san, ".tang", "cases", "20261122-前端原生全量重写", "素材", "102.pdf");
-                    if (!File.Exists(pdf2))
-                        pdf2 = Path.Combine(san, "_tmp", "perf-pdf", "102.pdf");
-                    L("PVMISS 断点6 打开第二文件：" + Path.GetFileName(pdf2));
-                    w.OpenDocument(pdf2);
-                    GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(3000));
-                    PdfTabView view2 = w.ActiveView;
-                    if (view2 == null || view2.Doc == null || view2.Doc.Path.IndexOf("019", StringComparison.OrdinalIgnoreCase) >= 0) { Ok(false, "断点6：第二文件打开失败"); }
+                    // 第二个文件：环境变量 TALROLOR_PVMISS_PDF2 优先；其次素材目录下的 102.pdf；回退 _tmp/perf-pdf；都没有则跳过断点6
+                    string pdf2 = ResolveSecondPdf(san, firstPath);
+                    PdfTabView view2 = null;
+                    if (pdf2 != null)
+                    {
+                        L("PVMISS 断点6 打开第二文件：" + Path.GetFileName(pdf2));
+                        w.OpenDocument(pdf2);
+                        GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(3000));
+                        view2 = w.ActiveView;
+                    }
+                    if (pdf2 == null) { Skip("断点6：无可用的第二文件（可设 TALROLOR_PVMISS_PDF2 指定），跳过第二文件复查"); }
+                    else if (view2 == null || view2.Doc == null || view2.Doc.Path == null || string.Equals(Path.GetFullPath(view2.Doc.Path), firstPath, StringComparison.OrdinalIgnoreCase)) { Ok(false, "断点6：第二文件打开失败"); }
                     else
                     {
                         Canvas cv2 = F(view2, "canvas") as Canvas;
